The program always opens on the database and company written in App.config, so one installation serving several companies needs that file edited before each switch. Let a shortcut choose them with DataBase=name and CompanyDb=name arguments. Without those arguments, startup stays the same.

Run hands ConfigurationManager.AppSettings straight to LerConfiguracoes and passes the result to Conectar, so App.config is the only source of the connection settings. Command line arguments are never consulted here. Someone who works with two companies has to rewrite the file or keep a second copy of the installation, although only the database and company names are likely to differ.

I put the choice between the file and LerConfiguracoes: a helper copies the settings and replaces values in the copy, and LerConfiguracoes then reads the result as it reads any collection. That leaves its signature alone, which matters because tests call it directly with their own collection. Run also keeps its single titulo parameter, since the entry points for the different programs pass only a title; Environment.GetCommandLineArgs supplies the arguments without touching them. Working on a copy also avoids writing to the application's shared settings. I accept only DataBase and CompanyDb, because the server and login describe the installation rather than the company being opened.

With DataBase set to Matriz in the file and the argument DataBase=Filial, the present lines still pass Matriz on; the new ones pass Filial. With the argument databASE=Filial the result is the same, since the name is compared without regard to case. DataBase= with nothing after it leaves Matriz in place, so a half-filled shortcut does not blank the setting. If an argument is repeated, the last one wins, and any unrelated argument, including the executable path that comes first, is ignored.

Tests should pin down the replacement, the empty value, an ignored argument such as Server=outro, and that the collection passed in keeps its values. The summary on Configuracoes says the settings come from App.config, which stops being the whole truth, so it has to mention the command line. Whether any other code reads these two settings directly from the file still has to be checked.

@@ -9,7 +9,7 @@
 
 namespace GaldeZa.UI
 {
-    /// <summary>As configurações do programa, lidas do App.config.</summary>
+    /// <summary>As configurações do programa, lidas do App.config; a linha de comando pode trocar o banco e a empresa.</summary>
     public class Configuracoes
     {
         /// <summary>SqlServer ou Hana.</summary>
@@ -30,8 +30,25 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string erro = Conectar(LerConfiguracoes(ConfigurationManager.AppSettings));
+            NameValueCollection cfg = AplicarArgumentos(ConfigurationManager.AppSettings, Environment.GetCommandLineArgs());
+            string erro = Conectar(LerConfiguracoes(cfg));
             Application.Run(new JanelaPrincipal(titulo, erro));
+        }
+
+        /// <summary>Devolve uma cópia das configurações com os argumentos DataBase=nome e CompanyDb=nome aplicados; ignora os outros e os vazios.</summary>
+        public static NameValueCollection AplicarArgumentos(NameValueCollection cfg, string[] argumentos)
+        {
+            var resultado = new NameValueCollection(cfg);
+            foreach (string nome in new[] { "DataBase", "CompanyDb" })
+            {
+                string prefixo = nome + "=";
+                foreach (string argumento in argumentos)
+                {
+                    if (argumento.Length > prefixo.Length && argumento.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                        resultado[nome] = argumento.Substring(prefixo.Length);
+                }
+            }
+            return resultado;
         }
 
         /// <summary>Lê as configurações; a senha pode estar gravada criptografada, como o produto grava as suas.</summary>
